When a trace is still growing, its last messages can be given a permanent "drawable" verdict before anything follows them. If the message before them is widely spaced, they are marked as already parsed, so once closely spaced messages arrive they are never checked again, and the not-drawable ranges start too late until the cache is cleared. Messages with no valid timestamp after them should stay open and be judged once one exists. A crowded run found at the end of one unparsed stretch must also survive intact when the same request goes on to parse another stretch.

A message is judged on its distance to its neighbours, so it needs a valid timestamp after it. The search for the next one sets sequence_ended when j runs past LastElementIndex. The comment there already says that such an element cannot be judged yet, but the code acts on this only when a run is open: the branch that shortens range_to_be_parsed and breaks is guarded by !prev_index_not_drawable. Despite its name, that flag is false while the previous message is crowded.

When the previous message is widely spaced, the guard fails. Nothing is recorded for the current message, the loop simply moves on, and the chunk keeps its full index_stop. It then goes into m_parsed_range as if every message in it had been assessed. The cache therefore holds a verdict that was never reached, and a later request skips those indices.

Take a chunk of 3..5 where 5 is the last message and 4 is widely spaced. At i = 5 sequence_ended is true and prev_index_not_drawable is true, so today neither branch runs and 3..5 is stored as parsed. If messages 6 and 7 then arrive close behind 5, message 5 is not looked at again. With the unconditional branch, index_stop becomes 4, 3..4 is stored, and message 5 is examined on the next request that covers it. If 4 is crowded instead, both versions stop at 4, so the open-run case keeps its behaviour.

The simplest cure is to turn the guarded else-if into a plain else. If no valid timestamp exists after i, none exists after any later index either, so breaking at the first such message loses nothing. I considered dropping the last parsed range whenever the trace grows, but this code would need to notice growth and would throw away good verdicts. Not recording the unknown part is smaller and matches what the comment already promises. The cost is that the tail is looked at again on each request, and the loop stops at its first message, so that is cheap.

The cut can now leave an empty chunk. For a chunk of 5..5 where 5 is the last message, today 5..5 is stored; with the change index_stop becomes 4, which is below index_start, and the existing comparison before InsertElementIntoList keeps it out of m_parsed_range. sequence_ended is true at that point, and it is the condition that ends the outer loop, so this does not spin. I want the comment at that check to say when this happens, because it becomes an ordinary situation for a live trace.

Leaving the tail open also makes it likelier that a later request has two unparsed stretches, one on each side of a parsed range. That exposes a second weakness. When a chunk ends with a run open, range_not_drawable is added to list and the variable keeps pointing at the same object. The insertion into m_not_drawable probably stores that object rather than a copy, so the next chunk would write over a stored range. With a run 7..9 closing the first chunk and a run opening at 22 in the second, the stored range would have its index_start changed to 22 and the first run would be lost. Taking a fresh object straight after the add, with index_start at -1 for no open run, keeps the two apart.

Callers clear the cache through TriggerZoomChanged, which hides the first fault after a zoom, so it matters most when someone watches a capture at a fixed zoom. For a trace that does not grow, I expect the ranges to be the same as today, since an unjudged tail message never opens a run in either version.

A test should request a short trace whose second-to-last message is widely spaced, append closely spaced messages, repeat the request with the same span length, and check that the former last message can now belong to a range when both its gaps are small. A second test should make one request parse two stretches, the first ending in a crowded run next to a widely spaced message, and check that both runs come back with their own bounds.

@@ -255,6 +255,8 @@
         /// <summary>
         /// This function parse the range passed as parameter - if it can parse it.
         /// If some chunks in the range are not parsed they are globbled.
+        /// Messages at the end of the trace with no valid timestamp after them are left unparsed,
+        /// because they cannot be judged until a later message arrives.
         /// </summary>
         /// <param name="index_start"></param>
         /// <param name="index_stop"></param>
@@ -316,9 +318,9 @@
                         }
                     }
 
-                    // With no valid timestamp after i, this element cannot be judged yet. If a run
-                    // is open, the chunk is cut to end at i - 1 and the rest is left unparsed, to
-                    // be checked on a later call.
+                    // With no valid timestamp after i, neither this element nor any later one can
+                    // be judged yet. Whether or not a run is open, the chunk is cut to end at i - 1
+                    // and the rest is left unparsed, to be checked on a later call.
                     if (j > LastElementIndex) // End of the sequence
                     {
                         sequence_ended = true;
@@ -420,9 +422,13 @@
                             }
                         }
                     }
-                    else if( !prev_index_not_drawable )
-                    {
-                        /* Case : . . . . x x x ( sequence_ended = true ) 1  */
+                    else
+                    {
+                        /* This message cannot be judged yet: close the chunck just before it.
+                         * Run open    : . . . . x x x ( sequence_ended = true ) 1
+                         * No run open : . . . . 1 1 1 ( sequence_ended = true ) 1
+                         * Recording it as parsed would freeze it as drawable, even if the
+                         * messages that arrive later are close to it. */
                         range_to_be_parsed.index_stop = i-1; 
                         break;
                     }
@@ -440,6 +446,10 @@
                     // the chunk.
                     range_not_drawable.index_stop = i - 1;
                     list.Add(range_not_drawable);
+                    // The saved range may end up in m_not_drawable itself, so the next chunk must
+                    // not write to it: a fresh object is taken here too.
+                    range_not_drawable = new TracerMessageListRange();
+                    range_not_drawable.index_start = -1;
                 }
                 foreach( TracerMessageListRange range in list )
                 {
@@ -451,6 +461,7 @@
                 if (range_to_be_parsed.index_stop >= range_to_be_parsed.index_start)
                 {
                     // A chunk cut down to nothing (stop = start - 1) is not recorded as parsed.
+                    // This happens when its first message has no valid timestamp after it.
                     InsertElementIntoList(m_parsed_range, range_to_be_parsed);
                 }
             }
